Adding an ACL entry rejects inputs that its own description advertises. The type "default" opens a resource to everyone, yet the call fails unless a scope is also supplied, even though no scope value is written for that type. An id given as the bare id, such as document:abc, fails with an out-of-range exception because only ids containing a slash work.

Make both forms usable. Scope stays mandatory for every other type, with today's error; a default request lacking an id should complain about the id alone. The description should state these rules and list the type output.

The operation says one thing about its inputs and enforces another. The type input offers user, group, domain and default, and the id input is described simply as the id of the document or folder. Execute, however, refuses any call in which either Bh(id) or Bh(scope) holds, whatever the type is, and it then slices the id at its last slash without asking whether there is one. Two reasonable calls fail for reasons that have nothing to do with the service.

The default type is the clearer case. The comment above the BuildAclEntry call states that this type produces a scope element with no value attribute. So a caller who wants to open a document to everyone has to invent a scope, and that scope is then left out of the entry. The scope line in the descriptor repeats the demand with required='true', and whatever reads the descriptor probably enforces that before Execute even runs. Relaxing only the check in Execute would therefore probably not be enough; the declaration has to change with it.

The id case is a plain crash. For an id of document:abc, LastIndexOf returns -1 and Substring(-1) throws ArgumentOutOfRangeException, as the present comment itself admits. The caller gets an exception about a start index rather than anything about the id. Since the path is built by gluing the last segment of the id onto DocsFeedUrl, a bare id already holds everything that is needed; it lacks only the leading slash.

I work out the type first. Lowercasing it before the check lets "Default" and "default" behave alike, which matches the reason the present comment gives for lowercasing at all. From that I derive one boolean, everyone, and the scope is demanded only when it is false. For the other types the condition and the text "The Id and scope must be specified." stay as they are. With the default type the only thing that can still be missing is the id, so the message there becomes "The Id must be specified." under the same DocsACLAddException code. That includes a default call that passes a scope but no id, which gets the longer text today.

Something still has to go into BuildAclEntry and into the closing message when no scope arrives. I do not want to hand a possibly null scope to the inherited method, because it may touch the argument before it looks at the type. A local called subject holds the scope when there is one and the type name otherwise. With the default type the value is not written to the entry, so the stand-in does not reach the service, and the message reads "default added success" instead of starting with nothing. When a scope is supplied, subject equals it, so both uses see what they see now.

For the address I move the work into a private static helper, BuildAclUrl, which takes the id and the sendEmails flag. An id with a slash follows the same slice as before. An id without one gets a leading slash, and its colons become %3A, because that is how the full form in the existing comment carries the separator. An id already written as document%3Aabc contains no colon and passes through untouched. I could escape the whole bare id with Uri.EscapeDataString, but that would turn an existing %3A into %253A and break the escaped form, so the narrow replacement is the better choice.

Two examples show the difference. With id document:abc, scope a user address and type user, the present lines throw from Substring; the new ones give DocsFeedUrl followed by /document%3Aabc/acl. With an id ending in /document%3Aabc, type Default and no scope, the present check throws DocsACLAddException; the new check passes, the type is sent as default, and the address ends in /document%3Aabc/acl. If sendemails resolves to false, either address gains ?send-notification-emails=false, under the same condition as today.

Some inputs I leave alone on purpose. An id that ends in a slash yields a path of just "/" and so an address ending in //acl, both now and afterwards; guessing what such a caller meant is a separate question. I also add no check of role or type against the advertised lists, since callers may be passing values the service accepts although the descriptor does not name them. A blank type does not count as default, so it still needs a scope.

On the output side, Execute already sets role, scope and type from the reply, yet the descriptor has no line for type. That gap matters more once public entries are easy to create: their scope element has no value, so the type is what tells a consumer that the entry covers everyone. I declare it beside scope. What ReadValue returns for an absent value attribute, and whether ps accepts it, still has to be checked, although a default entry sent with a dummy scope probably meets the same situation today.

The descriptor wording needs care as well. The scope input loses its required marker but says in its text when it is needed, and the type input explains that default means everyone. The id stays required and now mentions both accepted forms. The comment on GetDescriptor gets a sentence on why scope is not marked, so that nobody restores the marker on the grounds that Execute still throws for a missing scope.

Tests should pin the address for a full id, a bare id with a colon and a bare id already escaped, each with and without the notification flag. They should also check that a missing scope still fails with the old text for user, group and domain, that default passes without one in any letter case, and that default without an id names only the id. A last case should give default together with a scope and confirm that the closing message still starts with that scope.

@@ -1,6 +1,7 @@
 /*
- * Adds one entry to the access-control list of a Docs resource. Execute requires the id and scope
- * inputs and turns them, with role and type, into an Atom ACL entry through the inherited
+ * Adds one entry to the access-control list of a Docs resource. Execute requires the id, given as
+ * a full URL or as the bare id at its end, and the scope unless the type is default. It turns
+ * them, with role and type, into an Atom ACL entry through the inherited
  * BuildAclEntry. It sends that entry with W and DocsConstants.ctb to the resource's /acl feed
  * under DocsFeedUrl. It reads the reply with XPathRowReader and copies the new entry's fields to
  * the outputs. GetDescriptor returns the rsb:info XML that declares these inputs and outputs.
@@ -18,30 +19,24 @@
             }
             w = context;
             auth = c(context, DocsOperationBase.DocsServiceName);
-            url = DocsOperationBase.DocsFeedUrl;
             id = context.tE("id");
             scope = context.tE("scope");
             type = OperationHelper.a(context.tE("type"), "");
             role = OperationHelper.a(context.tE("role"), "");
             sendEmails = OperationHelper.j(context.tE("sendemails"), true);
-            if (OperationHelper.Bh(id) || OperationHelper.Bh(scope)) {
-                throw ErrorFactory.r("DocsACLAddException", "The Id and scope must be specified.", new object[0]);
+            // The type is lowercased because BuildAclEntry, like the check below, compares it to
+            // "default" with a case-sensitive Equals. That type means everyone: its scope element
+            // has no value attribute, so it is the one type that needs no scope input.
+            type = type.ToLower();
+            bool everyone = type.Equals("default");
+            if (OperationHelper.Bh(id) || (OperationHelper.Bh(scope) && !everyone)) {
+                string message = everyone ? "The Id must be specified." : "The Id and scope must be specified.";
+                throw ErrorFactory.r("DocsACLAddException", message, new object[0]);
             }
-            // Role and type are lowercased because BuildAclEntry compares the scope type to
-            // "default" with a case-sensitive Equals, so an input of "Default" still produces a
-            // scope element with no value attribute.
-            body = BuildAclEntry(role.ToLower(), scope, type.ToLower());
-            // The slice keeps its leading slash: for an id ending in "/document%3Aabc" it is
-            // "/document%3Aabc", and the next line makes DocsFeedUrl + "/document%3Aabc/acl". The
-            // id must contain a "/", since LastIndexOf returns -1 otherwise and Substring rejects
-            // a negative start with ArgumentOutOfRangeException.
-            string path = id.Substring(id.LastIndexOf("/"));
-            url = url + path + "/acl";
-            // The query flag is added only when sendemails resolves to false, so by default the
-            // URL carries no query string.
-            if (!sendEmails) {
-                url += "?send-notification-emails=false";
-            }
+            // Where no scope is given, the type name stands in for it.
+            string subject = OperationHelper.Bh(scope) ? type : scope;
+            body = BuildAclEntry(role.ToLower(), subject, type);
+            url = BuildAclUrl(id, sendEmails);
             string response = "";
             try {
                 response = W(DocsConstants.ctb, body, auth, url, "3.0");
@@ -64,14 +59,39 @@
                 context.ps("scope", reader.ReadValue("/entry/gAcl:scope", "value"));
                 context.ps("type", reader.ReadValue("/entry/gAcl:scope", "type"));
                 context.ps("success", "True");
-                context.pv(scope + " added success",null);
+                context.pv(subject + " added success",null);
             }    
         }
 
 
 
         /// <summary>
-        /// The input names declared here are the same names Execute looks up through tE.
+        /// Returns the URL of the /acl feed for a resource id, which is either a full URL or the
+        /// bare id at its end. Both forms of one id lead to the same feed.
+        /// </summary>
+        private static string BuildAclUrl(string id, bool sendEmails) {
+            string path;
+            int slash = id.LastIndexOf("/");
+            if (slash >= 0) {
+                // The slice keeps its leading slash: for an id ending in "/document%3Aabc" it is
+                // "/document%3Aabc".
+                path = id.Substring(slash);
+            } else {
+                // Only the colon is escaped, so "document:abc" and "document%3Aabc" both work.
+                path = "/" + id.Replace(":", "%3A");
+            }
+            string url = DocsOperationBase.DocsFeedUrl + path + "/acl";
+            // The query flag is added only when sendemails resolves to false, so by default the
+            // URL carries no query string.
+            if (!sendEmails) {
+                url += "?send-notification-emails=false";
+            }
+            return url;
+        }
+
+        /// <summary>
+        /// The input names declared here are the same names Execute looks up through tE. The scope
+        /// is not marked as required because the default type does without it; Execute checks it.
         /// </summary>
         public string GetDescriptor() {
             DescriptionBuilder builder = new DescriptionBuilder();
@@ -81,9 +101,9 @@
             builder.Dt(DocsConstants.F);
             builder.Dt(DocsConstants.l);
             builder.Dt(DocsConstants.y);
-            builder.Dt("<input name='id'          desc='The id of the documents, folder.' required='true' />");
-            builder.Dt("<input name='scope'       desc='The scope name to be added. It should be a user, group or an entire domain.' required='true' />");
-            builder.Dt("<input name='type'        desc='The scope type of the ACL entry.' values='user,group,domain,default' def='user' />");
+            builder.Dt("<input name='id'          desc='The id of the documents, folder. It can be the full URL or the bare id, such as document:abc.' required='true' />");
+            builder.Dt("<input name='scope'       desc='The scope name to be added. It should be a user, group or an entire domain. Required unless the type is default.' />");
+            builder.Dt("<input name='type'        desc='The scope type of the ACL entry. The type default means everyone and needs no scope.' values='user,group,domain,default' def='user' />");
             builder.Dt("<input name='role'        desc='The role of the ACL entry.' values='owner,writer,reader' def='reader' />");
             builder.Dt("<input name='sendemails'  desc='True to send notification emails to these users who added to this ACL.' />");
             builder.Dt(DocsConstants.csz);
@@ -92,6 +112,7 @@
             builder.Dt("<output name=title        desc='The title of the ACL entry.' />");
             builder.Dt("<output name=role         desc='The role of the ACL entry.' />");
             builder.Dt("<output name=scope        desc='The scope of the ACL entry.' />");
+            builder.Dt("<output name=type         desc='The scope type of the ACL entry.' />");
             builder.Dt("<output name=success      desc='Indication that the operation was successfully completed.' />");
             builder.Dt("</rsb:info>");
             return builder.ToString();
